Listing the tweets of a list always requests 400 per page, and a caller has no way to ask for fewer. Someone who only wants the latest handful still pays for a full page in transfer and parsing. Please add an optional page_size input, a whole number from 1 to 400, that sets how many tweets each page requests, and describe it alongside the other inputs. Calls that leave it out must keep requesting 400. A value that is not a whole number in that range should fail with a clear message before the list is requested.

The request built in Run always carries a count of "400". The literal sits right before the TrySend call and nothing from the context feeds into it; the comment above it even says that the count is the same whatever the caller asks for. The neighbouring parameters are different: include_entities, for example, is forwarded from the caller's input. The input descriptions confirm the gap, since they cover the ids, trim_user, include_retweets and include_entities, but offer nothing about how much to fetch.

That matters most for small reads. A caller who wants the ten newest tweets of a list can narrow the range with min_id and max_id, but those need ids the caller may not have yet, and they say nothing about quantity. So a full page is requested and most of it thrown away. The need is a size setting, and the service parameter for it is already being sent; only its value is out of the caller's reach.

I name the input page_size rather than count. The class is IPageable, so the number limits one page and not the whole listing, and a caller who reads "count" could fairly expect a total. The name on the wire stays count. Renaming between input and parameter is probably nothing new here, and the snake_case form matches min_id and trim_user in the description.

The value is read in a small private method, ReadPageSize, so that Run needs only two statements for the count. Two constants hold the bounds, 1 and 400. The upper one also serves as the default, because 400 is what every call requests now; I have no reason to let a caller go beyond that, and a caller who omits the input must see no difference. The description builds its range and default from the same constants, so the text and the check cannot drift apart.

For a value out of range I considered quietly pulling it back to the nearest bound, or falling back to 400 when it does not parse. Both hide a mistake: someone who types 5O for 50 would get a page of 400 and no hint why. I prefer an ArgumentException that names the input, the permitted range and the value received. It is thrown while the parameters are being assembled, ahead of TrySend, so the list request never goes out. It probably reaches the caller as the command's ordinary failure, which is worth confirming along with the wording that comes through.

Concretely, with page_size set to "25" the present lines ignore it and send count "400"; the new ones send "25". With page_size absent, ApiHelpers.bK should return true for it as for other optional inputs left out, and the count is "400" both before and after. With "0", "401" or "abc" the present lines again send "400", while the new ones throw. A number too large for an int also fails to parse and gets the same message, which still holds because it states the range. Parsing and formatting use the invariant culture, so the machine's regional settings play no part, and surrounding spaces as in " 25 " are accepted but not sent on.

Two things deserve attention around this. A caller walking through pages probably has to pass page_size again with each one, as with any other input, since nothing here remembers it. And a caller that already supplies an input of this name, to no effect today, will start to see it honoured or refused. Elsewhere the program creates this class with new ListStatuses(), and that keeps working because I add no constructor.

A test should pin the count parameter handed to TrySend: "400" without the input, "25" for "25", and the two edges "1" and "400" accepted unchanged. It should also check that "0", "401", "-5", "abc" and "1.5" each raise an error mentioning page_size and that TrySend is not reached. One check on GetDescription should confirm that page_size appears with the range 1 to 400 and a default of 400.

@@ -1,7 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace App.Drivers {
   internal class ListStatuses : TwitterConnectorBase, IApiMethod, IPageable {
+
+    // Bounds for the page_size input. The upper bound is also the size requested when the
+    // input is left out.
+    private const int MinPageSize = 1;
+    private const int MaxPageSize = 400;
     
     public void Execute(IRequestContext req)
     {
@@ -100,8 +106,10 @@
       {
         oauthrequestinfo.V("include_entities", text);
       }
-      // The count is fixed for every call, whatever the caller asks for.
-      oauthrequestinfo.V("count", "400");
+      // The input is named page_size because it limits a single page, not the whole listing.
+      // The parameter sent is count, and it is always sent.
+      int pageSize = this.ReadPageSize();
+      oauthrequestinfo.V("count", pageSize.ToString(CultureInfo.InvariantCulture));
       flag = base.TrySend(ctx, "GET", uri, oauthrequestinfo);
       if(flag)
       {
@@ -109,6 +117,34 @@
         // SetNextPage.
         base.FetchPageWithCursor(ctx.Q(), "/json", this);
       }
+    }
+
+    private int ReadPageSize()
+    {
+      string text = base.Context.dH("page_size");
+      bool flag = ApiHelpers.bK(text);
+      if(flag)
+      {
+        return MaxPageSize;
+      }
+
+      // A bad value is refused rather than moved into range, so that the caller never gets a
+      // page of a size that was not asked for.
+      int pageSize;
+      flag = !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize)
+        || pageSize < MinPageSize
+        || pageSize > MaxPageSize;
+      if(flag)
+      {
+        throw new ArgumentException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The page_size input must be a whole number from {0} to {1}, but was '{2}'.",
+          MinPageSize,
+          MaxPageSize,
+          text));
+      }
+
+      return pageSize;
     }
 
     public string GetDescription()
@@ -122,6 +158,7 @@
       stringBuilder.qd("<input name='owner_screen_name' desc='An alternative to the id when specifying a list. Must be used with a slug.' />");
       stringBuilder.qd("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
       stringBuilder.qd("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
+      stringBuilder.qd("<input name='page_size' desc='The number of tweets to request per page, a whole number from " + MinPageSize + " to " + MaxPageSize + ". Default " + MaxPageSize + ".' default='" + MaxPageSize + "' />");
       stringBuilder.qd("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
       stringBuilder.qd("<input name='include_retweets' desc='When set to true, the timeline will contain native retweets (if they exist) in addition to the standard stream of tweets. The output format of retweeted tweets is identical to the representation you see in home_timeline. Default false.' values='true,false' default='false' />");
       stringBuilder.qd("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
